When both a page key and a "*" key in the resource file apply to the same thing, the translator picks whichever one happens to win by position in the file. For controls the entry that comes last wins, so a general "*.lblTitulo" placed below "Cadastro.lblTitulo" overrides the page's own text. For messages and variables the first match wins, which is the opposite rule. A page or user-control key should always override the general "*" key, whatever the order of the entries. Translators should not have to sort resource files by hand to get the right text.

Keys in these resource files have two kinds of first level: a page or user-control path such as "Cadastro", or "*" for any page. The intent is clear from how the lookups are built. "*" supplies a general value and the page prefix narrows it to one screen. Nothing in the code acts on that intent, though. All lookups simply filter the reader's entries and then either apply all of them or take the first one, so the result depends on where each entry sits in the .resx file.

For controls, TranslateControls and TranslateControl collect every entry starting with "*." plus the ID, or the prefix plus the ID. They pass the list to LocalizarComponente, which walks it in file order and calls TraduzirControle for each exact ID match. Two entries that set the same property are therefore both applied, and the later one stays. Take "Default.lblTitle" = "Welcome" followed by "*.lblTitle" = "Title". The label ends with Text "Title", even though the page asked for "Welcome". List items keyed by index and grid column headers behave the same way, because they go through the same loop.

For messages, both TranslateMessage overloads filter on "*." or PageName plus ".", together with a suffix of "." plus the message, and return First(). Take "*.error" = "Something failed" followed by "Default.error" = "Could not save". The call for "error" with "~/Default.aspx" returns "Something failed", and the page override is never seen. TranslateVariable does the same with a third alternative, a key exactly equal to the variable name, and also returns the first match in file order.

So the two paths disagree: controls use last-wins and messages use first-wins. No single rule for ordering entries gives page precedence in both at once. That is the bug to fix. Precedence should come from how specific the key is, and file order should only break ties within one level.

For controls, the change that fits best is to order the entries before the loop in LocalizarComponente. Entries whose key starts with "*." go first and everything else goes after. The loop already lets the last assignment win, so putting the general entries first means the page or user-control entry for the same property, item or column overwrites them. Entries that touch different targets are all still applied, as today. A "*.btnSalvar.ToolTip" still works alongside a "Cadastro.btnSalvar" that sets Text. I use OrderBy, which is stable, so entries within each group keep their file order. Two page entries for the same target therefore still resolve as they do now.

I considered dropping the wildcard entries outright whenever a page entry for the same ID exists. That would be wrong, because the two often target different levels: Text from the page and ToolTip from "*". Deduplicating by full key suffix would also work, but it would mean comparing level lists for the property, item and column cases separately. Ordering gets the same result through the mechanism already in place. Also, the prefix that is not "*" in LocalizarComponente is the user control's path inside a user control, so "page key" here covers the control's own prefix too. The comments should say so.

Messages and variables need a different tool, because they return one value instead of applying all of them. I want one private helper that walks the entries once and keeps the first match in each tier: page prefix with the suffix, then "*" with the suffix, then, only when the caller allows it, a key equal to the name. It returns the value of the most specific tier found, or null. TranslateVariable passes true for the exact-key tier and both TranslateMessage overloads pass false, so each keeps exactly the set of keys it matches today. Only the choice among them changes. Putting the logic in one helper keeps the three public lookups consistent, instead of writing three slightly different OrderBy chains into long lambdas.

The helper has to keep a few existing behaviours. The suffix is still built as "." plus the name, so the matching stays as loose as before. A key like "*.grid.error" still answers the message "error". Tightening that is a separate question, and I keep it out of this change. The page test is still StartsWith(PageName + "."), and PageName is set in every caller: AbrirStream(page) sets it for the page overload and for TranslateVariable, and the path overload sets it directly. The message comes in as Object. String concatenation used to call ToString on it and turned null into an empty string. I convert with a null check and then concatenate, so null still gives the suffix ".".

I store the winning entries as nullable DictionaryEntry, not as strings, and call ToString only on the one that is returned. That way a later match with a null value cannot throw where the old code, which only touched First(), would not. A null value in the chosen entry still throws as before. The helper enumerates once. The old code enumerated twice with Count() and First(), and that goes away as a side effect. It is not a goal of the change.

A key can fall into more than one tier only in odd cases, for example a key that equals the variable name and also starts with the page prefix. The helper puts such a key in the highest tier it fits, checked in order with else-if. Because the tiers are checked in that order, a key starting with "*." can never be taken as a page key unless PageName were literally "*", which AbrirStream cannot produce from an .aspx path.

Callers will notice one thing. In resource files where the general entry comes after the page entry for a control, or before it for a message or variable, they now get the page value. That is the intended difference. The task has to say so, and the comments in the file header, in LocalizarComponente, in TranslateControls and at each message and variable lookup must drop "first match in file order" as the whole rule. In every file where no target has more than one kind of key, results are unchanged. The same holds where the entries happen to be in the "right" order for the path in question.

Working through the examples under the new code: with "*.error" before "Default.error", both TranslateMessage("error", "~/Default.aspx") and the page overload on Default return "Could not save". The call for "~/Other.aspx" still returns "Something failed", because it has no page tier. With "Default.lblTitle" before "*.lblTitle", TranslatePage leaves the label as "Welcome". With the entries the other way round it was already "Welcome" and stays so. For TranslateVariable("[Name]", page), a bare "[Name]" key listed before "*.[Name]" used to win. Now "*.[Name]" wins, and the bare key only answers when no prefixed key exists.

Tests should pin down the order-independence directly. They need a fixture where the "*" entry comes before the page entry for a message, and one where it comes after the page entry for a control's Text. In both, the page value should be the result. A wildcard ToolTip should still be applied next to a page Text for the same control. A list item index and a grid column keyed both ways should take the page value. TranslateVariable should prefer a prefixed key over a bare one listed earlier. A message with only a "*" key should still resolve on an unrelated page, and an unknown message should still return null.

@@ -4,7 +4,9 @@
  * dot-separated: the first level is a page path or "*" for any page, the second a control ID or
  * message name, and later levels name a property, a list item index or a grid column.
  * TranslatePage walks the whole control tree, TranslateControl handles one control, and
- * TranslateMessage and TranslateVariable return a single string. Each entry point opens the file,
+ * TranslateMessage and TranslateVariable return a single string. When a key under the page (or
+ * user control) prefix and a key under "*" apply to the same target, the page key wins whatever
+ * the order of the entries in the file. Each entry point opens the file,
  * filters the reader's entries by key, then closes the file and clears Category, so the next call
  * falls back to its own default category.
  */
@@ -145,7 +147,8 @@
                 if (controlePagina.ID != null)
                 {
                     // The prefix test is loose, so ID "btn" also picks up keys for "btnSalvar".
-                    // LocalizarComponente then keeps only exact ID matches.
+                    // LocalizarComponente then keeps only exact ID matches and applies the "*"
+                    // entries before the page or user control entries.
                     dicionariosControle =
                     ResourceReader.Cast<DictionaryEntry>()
                                   .Where(dicionario => dicionario.Key.ToString().StartsWith("*." + controlePagina.ID) || 
@@ -161,11 +164,20 @@
         /// <summary>
         /// Applies each entry whose second key level equals the control's ID exactly. Every key
         /// that reaches this method starts with a prefix, a dot and the ID, so index 1 exists.
+        /// Entries under "*" are applied before the others, so when both set the same property,
+        /// list item or column, the value under the page or user control prefix is the one left.
         /// </summary>
         private static void LocalizarComponente(IEnumerable<DictionaryEntry> dictionaryEntries, Control controlePagina)
         {
             List<String> niveisChave;
-            foreach (DictionaryEntry d in dictionaryEntries)
+
+            // Without this order the entry that comes last in the file would win, so a general
+            // "*.lblTitulo" written below "Cadastro.lblTitulo" would undo the page's own text.
+            // OrderBy is stable, so entries within each group keep their file order.
+            IEnumerable<DictionaryEntry> entradasOrdenadas =
+                dictionaryEntries.OrderBy(dicionario => dicionario.Key.ToString().StartsWith("*.") ? 0 : 1);
+
+            foreach (DictionaryEntry d in entradasOrdenadas)
             {
                 niveisChave = SepararNiveisChave(d.Key.ToString());
 
@@ -284,11 +296,11 @@
             String valorVariavel = null;
 
             // For message "ErroSalvar" with page "Cadastro", keys such as "*.ErroSalvar" or
-            // "Cadastro.ErroSalvar" match. Only the first match in file order is returned, and
-            // null is returned when nothing matches.
-            IEnumerable<DictionaryEntry> listaVariaveis = ResourceReader.Cast<DictionaryEntry>().Where(dicionario => (dicionario.Key.ToString().StartsWith("*.") || dicionario.Key.ToString().StartsWith(PageName + ".")) && dicionario.Key.ToString().EndsWith("." + message));
-            if (listaVariaveis.Count() > 0)
-                valorVariavel = listaVariaveis.First().Value.ToString();
+            // "Cadastro.ErroSalvar" match. A key under the page prefix wins over a key under "*"
+            // whatever their order in the file; within each group the first match in file order
+            // is returned, and null is returned when nothing matches.
+            String nomeMensagem = message == null ? null : message.ToString();
+            valorVariavel = ProcurarValorMaisEspecifico(ResourceReader.Cast<DictionaryEntry>(), nomeMensagem, false);
 
             CloseStream();
 
@@ -307,9 +319,8 @@
 
             String valorVariavel = null;
 
-            IEnumerable<DictionaryEntry> listaVariaveis = ResourceReader.Cast<DictionaryEntry>().Where(dicionario => (dicionario.Key.ToString().StartsWith("*.") || dicionario.Key.ToString().StartsWith(PageName + ".")) && dicionario.Key.ToString().EndsWith("." + message));
-            if (listaVariaveis.Count() > 0)
-                valorVariavel = listaVariaveis.First().Value.ToString();
+            String nomeMensagem = message == null ? null : message.ToString();
+            valorVariavel = ProcurarValorMaisEspecifico(ResourceReader.Cast<DictionaryEntry>(), nomeMensagem, false);
 
             CloseStream();
             
@@ -329,14 +340,10 @@
 
             String valorVariavel = null;
 
-            // For "[Titulo]", keys ending in ".[Titulo]" under "*" or the page prefix match, and
-            // so does a key exactly equal to "[Titulo]".
-            IEnumerable<DictionaryEntry> listaVariaveis = resourceReader.Cast<DictionaryEntry>().Where(dicionario => ((dicionario.Key.ToString().StartsWith("*.") || 
-                                                                                                                       dicionario.Key.ToString().StartsWith(PageName + ".")) && 
-                                                                                                                        dicionario.Key.ToString().EndsWith("." + variable)) ||
-                                                                                                                        dicionario.Key.ToString().Equals(variable));
-            if(listaVariaveis.Count() > 0)
-                valorVariavel = listaVariaveis.First().Value.ToString();
+            // For "[Titulo]", keys ending in ".[Titulo]" under the page prefix are preferred, then
+            // those under "*", and a key exactly equal to "[Titulo]" is used only when neither
+            // exists. Within each group the first match in file order is returned.
+            valorVariavel = ProcurarValorMaisEspecifico(resourceReader.Cast<DictionaryEntry>(), variable, true);
 
             streamResourceFile.Close();
 
@@ -424,6 +431,46 @@
         }
 
         /// <summary>
+        /// Finds the value of a message or variable by how specific its key is rather than by its
+        /// place in the file: a key under the current page prefix ending in "." plus the name comes
+        /// first, then such a key under "*", then, when aceitarChaveExata is set, a key equal to
+        /// the name. The first match in file order is kept within each group, and null is returned
+        /// when nothing matches.
+        /// </summary>
+        private static String ProcurarValorMaisEspecifico(IEnumerable<DictionaryEntry> dicionarios, String nome, Boolean aceitarChaveExata)
+        {
+            DictionaryEntry? entradaPagina = null;
+            DictionaryEntry? entradaGeral = null;
+            DictionaryEntry? entradaExata = null;
+            String sufixo = "." + nome;
+
+            foreach (DictionaryEntry dicionario in dicionarios)
+            {
+                String chave = dicionario.Key.ToString();
+
+                if (chave.StartsWith(PageName + ".") && chave.EndsWith(sufixo))
+                {
+                    if (entradaPagina == null)
+                        entradaPagina = dicionario;
+                }
+                else if (chave.StartsWith("*.") && chave.EndsWith(sufixo))
+                {
+                    if (entradaGeral == null)
+                        entradaGeral = dicionario;
+                }
+                else if (aceitarChaveExata && chave.Equals(nome))
+                {
+                    if (entradaExata == null)
+                        entradaExata = dicionario;
+                }
+            }
+
+            // A page entry wins over a general one, and a general one over a bare key.
+            DictionaryEntry? escolhida = entradaPagina ?? entradaGeral ?? entradaExata;
+            return escolhida.HasValue ? escolhida.Value.Value.ToString() : null;
+        }
+
+        /// <summary>
         /// Splits "Cadastro.grid.Columns.1" into the levels "Cadastro", "grid", "Columns" and "1".
         /// </summary>
         private static List<String> SepararNiveisChave(String keyResource)
